Separator text boxes can already be searched for and removed by a caller-chosen marker, but the public checks for whether a document contains separators, and the step that keeps only one separator per doctor, recognise only the built-in marker. A template with its own marker is therefore reported as having none, and its repeated separators stay in the merged letters. Let callers give their own marker in all three operations, with unchanged results for callers that give none. A marker made only of whitespace must count as no marker, including in the existing search, instead of matching every text box.

The separator is defined by a marker text, and the constant `Marker` holds `[[NeuerBrief]]`. The class comment describes the separator as a text box with exactly that marker. That is no longer the whole picture, because `EPostDocumentManager` already calls `Find` with a marker of its own and removes whatever that returns. The search can handle any marker, but the public operations built on top of it cannot.

The gap sits in three methods. `HasMarker` asks each section for hits through `Find(section.Body)`, which takes no marker. `ContainsMarker` opens the bytes and hands the document to `HasMarker`, so it inherits that limit. `RemoveRepeatedSeparators` calls `Remove(Find(...Body))` in its inner loop, again without saying which marker is meant. None of the three gives the caller a way to name another one.

Take a template whose separators read `##Trenner##`, merged into three letters of one section each, with letter counts of 2 and 1. Today `ContainsMarker` answers false for that document, because it looks for `[[NeuerBrief]]`. `RemoveRepeatedSeparators` visits only the section at index 1, finds nothing there and leaves all three separators standing. Neither outcome tells the caller that the wrong text was looked for. With `##Trenner##` passed along, `ContainsMarker` answers true, the section at index 1 loses its separator, and the two that open each doctor's group remain.

I want the marker to be a further argument on each of these methods, not a settable property on the class. The class is static, so a changeable marker would be shared by every run in the process, and two runs with different templates could disturb each other. An argument keeps the choice with the call that needs it, and it matches how `Find` already receives its marker.

For the form of that argument, I prefer a second signature beside each existing one over an optional parameter. The existing signatures keep their shape, so `KimDocumentManager`, which passes four arguments to `RemoveRepeatedSeparators`, binds to the same method as before. Code that hands `HasMarker` or `ContainsMarker` over as a delegate also keeps compiling, which an optional parameter would break. The old forms simply forward with `Marker`, so there is still only one implementation of each operation and the default cannot drift away from the explicit variant.

Opening the marker to callers makes one weakness in `Find` more important. The marker is stripped of whitespace before it is compared, and nothing checks whether anything is left before the paragraphs are collected. A marker of a single space becomes an empty string, and every string contains the empty string. The search would then treat every text box and shape with a text body as a separator. In `RemoveRepeatedSeparators` that would delete ordinary boxes, perhaps an address field, from every letter after a doctor's first.

So `Find` returns its empty list as soon as the stripped marker has no characters. I put the check there and not in the three public methods because the search is the one point they all pass through, and the direct call in `EPostDocumentManager` benefits as well. This does change what a whitespace-only marker gives today, from every box to none. I consider that right, since such a marker names nothing. A marker like `[[Neuer Brief]]` is unaffected: it still strips to `[[NeuerBrief]]` and is compared as before.

The new parameters are nullable, in line with `docx` and `lettersPerDoctor`. A blank marker should mean that no separator exists: the two checks answer false and the removal leaves the document alone. I do not want blank to fall back to the built-in marker, because a caller whose setting is accidentally empty would then search for a text it never chose. Someone who wants the default has the shorter signature for that. The comments on the new signatures should say this, since both readings are plausible.

The order of checks in `ContainsMarker` and `RemoveRepeatedSeparators` needs no change; the marker is only carried through to the point where the search happens. An unreadable document still ends in the catch block and yields false, whichever marker is asked for. The comments on the class and on `Marker` do need correcting, because the constant becomes the default and is no longer the only text by which separators are recognised.

Tests should pin down the three-letter example with a custom marker: true from both checks, and exactly two separators left after the removal. The same document should give false through the signatures without a marker and keep all three boxes. A further case should pass a single space with a document that holds an ordinary text box and expect no hits and no removal. Finally, one case should compare the short signatures with the long ones given `Marker`, so that the forwarding stays honest.

@@ -13,12 +13,14 @@
 /// <summary>
 /// Erkennung und Entfernung der Separator-Textfelder.
 ///
-/// Der Separator ist ein Textfeld mit dem Marker <see cref="Marker"/>.
+/// Der Separator ist ein Textfeld mit dem Marker <see cref="Marker"/> oder mit einem vom Aufrufer
+/// vorgegebenen Marker.
 /// </summary>
 public static partial class EPostSeparator
 {
     /// <summary>
-    /// Marker-Text, an dem die Separator-Textfelder erkannt werden.
+    /// Standard-Marker, an dem die Separator-Textfelder erkannt werden, wenn der Aufrufer keinen
+    /// eigenen Marker vorgibt.
     /// </summary>
     public const string Marker = "[[NeuerBrief]]";
 
@@ -50,6 +52,13 @@
         // Whitespace is stripped from the needle and from the box text alike, so a marker split by
         // line breaks or spaces inside the box is still recognised.
         var stripped = StripWhitespace(marker);
+        if (stripped.Length == 0)
+        {
+            // Every text contains the empty string, so a marker of nothing but whitespace would
+            // otherwise hit each text box in the body.
+            return hits;
+        }
+
         var paragraphs = TextBodyWalker.CollectParagraphs(body);
 
         foreach (var paragraph in paragraphs)
@@ -107,6 +116,16 @@
     /// </summary>
     public static bool ContainsMarker(byte[]? docx)
     {
+        return ContainsMarker(docx, Marker);
+    }
+
+    /// <summary>
+    /// Stellt fest, ob das DOCX Textfelder mit dem gegebenen Marker enthaelt. Leere oder nicht
+    /// lesbare Dokumente gelten als ohne Marker. Ist <paramref name="marker"/> leer oder besteht er
+    /// nur aus Leerraum, ist das Ergebnis immer <c>false</c>.
+    /// </summary>
+    public static bool ContainsMarker(byte[]? docx, string? marker)
+    {
         if (docx == null || docx.Length == 0)
         {
             return false;
@@ -118,7 +137,7 @@
         {
             using var stream = new MemoryStream(docx);
             using var doc = new DocIO.DLS.WordDocument(stream, DocIO.FormatType.Docx);
-            return HasMarker(doc);
+            return HasMarker(doc, marker);
         }
         catch (Exception)
         {
@@ -131,7 +150,17 @@
     /// </summary>
     public static bool HasMarker(DocIODLS.WordDocument doc)
     {
-        return doc.Sections.Cast<DocIODLS.WSection>().Any(section => Find(section.Body).Count > 0);
+        return HasMarker(doc, Marker);
+    }
+
+    /// <summary>
+    /// Stellt fest, ob ein Abschnitt des Dokuments ein Textfeld mit dem gegebenen Marker enthaelt.
+    /// Ist <paramref name="marker"/> leer oder besteht er nur aus Leerraum, ist das Ergebnis immer
+    /// <c>false</c>.
+    /// </summary>
+    public static bool HasMarker(DocIODLS.WordDocument doc, string? marker)
+    {
+        return doc.Sections.Cast<DocIODLS.WSection>().Any(section => Find(section.Body, marker).Count > 0);
     }
 
     /// <summary>
@@ -143,6 +172,16 @@
     /// </summary>
     public static void RemoveRepeatedSeparators(DocIODLS.WordDocument doc, IReadOnlyList<int>? lettersPerDoctor, int sectionsPerLetter, ILogService? logger)
     {
+        RemoveRepeatedSeparators(doc, lettersPerDoctor, sectionsPerLetter, logger, Marker);
+    }
+
+    /// <summary>
+    /// Fasst die Briefe je Arzt wie oben zu einer Sendung zusammen, erkennt die Separator-Textfelder
+    /// aber an <paramref name="marker"/>. Ist dieser leer oder besteht er nur aus Leerraum, bleibt
+    /// das Dokument unveraendert.
+    /// </summary>
+    public static void RemoveRepeatedSeparators(DocIODLS.WordDocument doc, IReadOnlyList<int>? lettersPerDoctor, int sectionsPerLetter, ILogService? logger, string? marker)
+    {
         if (lettersPerDoctor == null || lettersPerDoctor.Count == 0)
         {
             return;
@@ -162,7 +201,7 @@
             {
                 for (int s = 0; s < sectionsPerLetter; s++)
                 {
-                    Remove(Find(doc.Sections[(letter + i) * sectionsPerLetter + s].Body));
+                    Remove(Find(doc.Sections[(letter + i) * sectionsPerLetter + s].Body, marker));
                 }
             }
             letter += letters;
